Handling of a live playlist item update is written out twice, once for the presentation destination and once for announcements. The two copies build the same snapshot fields by the same rules, so a correction to one can easily miss the other. The code that keeps the list of live pairs also repeats its own lookup for activation and deactivation. Please bring this down to one statement of each rule, so both destinations are certain to follow it. This is a tidy-up only: snapshot contents, the order of live entries and the handling of any other destination must stay as they are.

The update path branches on the destination after it has cloned the snapshot and worked out the two indexes, and each branch then does the same work. It calls UpdateActive on its own list, builds a fresh message whose Playlist and Item come from the last entry of that list, and fills PlaylistItem if the event carries both a playlist and an item. The only real differences are which list is used and which property of the clone receives the message. Everything else is a second copy, and only the presentation copy has comments explaining the ordering and the PlaylistItem rule.

UpdateActive has a smaller version of the same problem. The activation side searches with FindIndex into index, and the deactivation side runs the identical predicate into existing. What identifies a pair is one rule, playlist and item both equal, and it should be stated once. The parameter is also passed by ref, although the visible uses only search the list and change its contents. A List is already a reference type, so ref suggests a reassignment that nobody needs.

The natural cut is to choose the list first. A local called active holds the presentation list, the announcement list, or null when the destination is neither. With that settled, the update, the read of the last entry and the three values can be written once, and the destination only matters again at the point where the message is assigned. UpdateActive can then use active directly, just as it already uses state, layer, playlist and playlistItem from the enclosing scope, so it needs no parameter.

I considered moving the whole message construction into a helper that returns it. That would need the message type spelled out and would rest on Presentation and Announcements sharing one type, which is probably true but which the target-typed new() expressions do not prove. Keeping two short initialisers avoids that assumption. What remains duplicated is three property names, and the rules behind them live above in one place. A wider restructuring that wraps each list in its own class would be far more than this repetition deserves.

Other destinations need care. At present, an event for neither destination falls through both branches and still reaches the assignment of updated to _current, so an unmodified clone is swapped in. Returning early would be tidy, but it would change which object is current after such an event. I would rather guard the shared block with a null check and leave that assignment where it is, so even this corner behaves as before. Inside the guard, a plain else for announcements is safe, because active is only non-null for the two known destinations.

PlaylistItem changes form slightly. Today it is assigned under an if, and otherwise the new message simply never has it set. I want a single conditional value that is null in the other case and goes into the initialiser. For a protobuf message field, assigning null is the same as leaving it unset. That relies on ToPlaylistItem returning a message rather than a string; its name and arguments say it probably does, but it is worth confirming when this is built. The comment beside it has to say null instead of implying that the assignment is skipped.

Take an announcement list holding one entry, playlist P with item I live on layer A, and a deactivation of that pair on A. Under the present lines existing is 0, the status becomes default, the entry is removed and nothing is put back. LastOrDefault then yields nulls, so Playlist and Item come from NullableID with a null first argument, while PlaylistItem is still built from I and P because the event carries both. Under the new lines index is 0, the same removal happens, reportedPlaylist and reportedItem are null, and eventItem is built from I and P. The message has the same contents.

For a partial deactivation, suppose the presentation list has the pair at position 0 with status A|B and another entry after it, and B goes away. Both versions clear the bit, remove the entry and insert it again at 0 with status A, so the other entry stays last and is still the one reported. If the pair is not in the list, the lookup gives -1 and the deactivation does nothing, before and after. Hoisting the search above the state check is harmless, since both sides perform it on an unmodified list anyway.

Nothing outside needs to follow. DebouncedEventAggregator constructs this handler with the service and keeps it in a field, and neither the constructor nor any public member is involved. The two list fields keep their names and contents.

Tests should send the same sequence of events to each destination and expect matching results: a full deactivation that empties the list, a partial one that keeps its position, and an event without an item that leaves PlaylistItem unset. They should also check that an event for one destination leaves the other half of the snapshot alone, since choosing the wrong list is the one new mistake this shape makes possible.

@@ -74,44 +74,42 @@
             uint playlistIndex = (uint)(playlist?.PlaylistParent?.Children ?? _service.LibraryPlaylists.Children).IndexOf(playlist);
             uint? cueIndex = (uint?)(playlistItem is null ? -1 : playlist?.IndexOf(playlistItem));
 
-            if (destination == DO.OutputDestination.Presentation)
+            // The list this event belongs to, or null for a destination that is not tracked.
+            var active = destination == DO.OutputDestination.Presentation ? _activePlaylistsAndItemsPresentation
+                : destination == DO.OutputDestination.Announcement ? _activePlaylistsAndItemsAnnouncements
+                : null;
+
+            if (active is not null)
             {
                 // The list must change before the snapshot is built, so that LastOrDefault below
                 // already reflects this event.
-                UpdateActive(ref _activePlaylistsAndItemsPresentation);
-                updated.Presentation = new()
+                UpdateActive();
+                var (reportedPlaylist, reportedItem, _) = active.LastOrDefault();
+                var playlistID = Common.NullableID(reportedPlaylist, playlistIndex);
+                var itemID = Common.NullableID(reportedItem, cueIndex ?? 0);
+                // PlaylistItem is filled only when the event carries both a playlist and an item;
+                // otherwise null leaves it unset on the fresh message.
+                var eventItem = playlistItem is not null && playlist is not null
+                    ? LibraryPlaylistHandler.ToPlaylistItem(playlistItem, playlist, _service.Libraries)
+                    : null;
+
+                if (destination == DO.OutputDestination.Presentation)
                 {
-                    Playlist = Common.NullableID(_activePlaylistsAndItemsPresentation.LastOrDefault().Playlist, playlistIndex),
-                    Item = Common.NullableID(_activePlaylistsAndItemsPresentation.LastOrDefault().Item, cueIndex ?? 0),
-                };
-                // PlaylistItem is filled only when the event carries both a playlist and an item;
-                // otherwise the fresh message leaves it unset.
-                if (playlistItem is not null && playlist is not null)
+                    updated.Presentation = new() { Playlist = playlistID, Item = itemID, PlaylistItem = eventItem };
+                }
+                else
                 {
-                    updated.Presentation.PlaylistItem = LibraryPlaylistHandler.ToPlaylistItem(playlistItem, playlist, _service.Libraries);
-                }
-            }
-            else if (destination == DO.OutputDestination.Announcement)
-            {
-                UpdateActive(ref _activePlaylistsAndItemsAnnouncements);
-                updated.Announcements = new()
-                {
-                    Playlist = Common.NullableID(_activePlaylistsAndItemsAnnouncements.LastOrDefault().Playlist, playlistIndex),
-                    Item = Common.NullableID(_activePlaylistsAndItemsAnnouncements.LastOrDefault().Item, cueIndex ?? 0),
-                };
-                if (playlistItem is not null && playlist is not null)
-                {
-                    updated.Announcements.PlaylistItem = LibraryPlaylistHandler.ToPlaylistItem(playlistItem, playlist, _service.Libraries);
+                    updated.Announcements = new() { Playlist = playlistID, Item = itemID, PlaylistItem = eventItem };
                 }
             }
 
             _current = updated;
 
-            void UpdateActive(ref ActivePlaylistAndItems active)
+            void UpdateActive()
             {
+                var index = active.FindIndex(x => x.Playlist == playlist && x.Item == playlistItem);
                 if (state == ProResourceState.Activated)
                 {
-                    var index = active.FindIndex(x => x.Playlist == playlist && x.Item == playlistItem);
                     if (index >= 0)
                     {
                         // Activating a pair again on another layer moves it to the end. For
@@ -129,17 +127,16 @@
 
                 // A deactivated layer clears this layer's bit, and the entry is dropped once no
                 // layer bits remain.
-                var existing = active.FindIndex(x => x.Playlist == playlist && x.Item == playlistItem);
-                if (existing >= 0)
+                if (index >= 0)
                 {
-                    var entry = active[existing];
+                    var entry = active[index];
                     entry.Status &= ~layer.ToLayerStatus();
                     // When bits remain, the entry goes back in at its old index, so a partial
                     // deactivation does not change which entry is last.
-                    active.RemoveAt(existing);
+                    active.RemoveAt(index);
                     if (entry.Status != default)
                     {
-                        active.Insert(existing, entry);
+                        active.Insert(index, entry);
                     }
                 }
             }
